When the replay list is fetched, a screen cannot find out from the finished request what the server said about maintenance. It has to go to shared state, which does not show whether this reply carried a maintenance list at all. Let the finished request answer two things: whether its reply had such a list, and whether a given maintenance type was on it. A reused request must not repeat an old answer. Also, a reply whose maintenance part cannot be read currently still replaces the stored replays; it should leave both replays and maintenance untouched. Valid replies must update shared data as before.

Parse in ReplayInfoTask does two jobs with one reply. It builds a list of ReplayInfoItem from replay_list and puts it into Data.ReplayInfo.Items. Then, if the data has a feature_maintenance_list key, it casts each int to MAINTENANCE_TYPE and hands the result to Data.UpdateMaintenance together with four fixed replay-related types. The list of received types is a local inside the if block, so once Parse returns, the task has no memory of it.

That is the gap. A screen that has just run this request holds the task object, but the only place it can look for maintenance is Data, and Data is shared. Whatever it finds there may come from this reply or from something earlier. In particular, when the key is absent the block is skipped and the maintenance state stays as it was, which is right for the shared state but leaves the screen unable to tell silence from a fresh answer.

The second weakness sits in the same lines. Items is assigned before the first maintenance element is converted. If an element cannot be turned into an int, the conversion probably throws, and by then the new replays are already stored while the maintenance that came with them never arrives. The list and the maintenance state then describe two different replies.

Both problems have the same cure: read the reply completely, then store it. I move the maintenance reading into a private method that returns a list and touches nothing else, call it after the replay items are built, and only then assign Items, the task's own field and the shared maintenance state. An exception in the reading step leaves all three alone. It still leaves Parse the same way as today, because I catch nothing.

The return value of that method has to carry three cases, not two. Null means the key is missing, an empty list means the key is there with nothing on it, and a filled list is a filled list. The present code already treats the first two differently, since an empty list still reaches UpdateMaintenance, presumably so that finished maintenance can be cleared. Collapsing missing and empty into one would break that, so the condition before the update becomes a null test and nothing looser.

For the outward side I want two small members. HasMaintenanceList says whether the reply carried the list, and IsListedInMaintenance takes a MAINTENANCE_TYPE and says whether it was on it. I could expose the list itself, but then any screen could alter the task's answer, and each one would have to handle null. A question with a bool answer is harder to misuse.

I also consider one ready-made flag for replays being unavailable, and decide against it. The four types include REPLAY_ALL, NEWREPLAY_ALL, NEWREPLAY_EXCLUDE_ROTATION and NEWREPLAY_RECORD, and which of them should block which button is a decision for the screen. This task knows only what the server listed. Answering per type keeps any ranking between those names out of the network code.

Take a reply with two replays and a maintenance list holding one int, the one that stands for REPLAY_ALL. Under the present lines Items gets two entries, UpdateMaintenance receives a list with REPLAY_ALL, and the task can tell nobody about it. Under the new lines Items gets the same two entries and UpdateMaintenance the same contents; in addition HasMaintenanceList is true, IsListedInMaintenance gives true for REPLAY_ALL and false for NEWREPLAY_RECORD.

Now take the same two replays with a maintenance list whose second element is text that does not convert. Today Items already holds the two new entries when the conversion fails, and UpdateMaintenance is never reached. With the reading done first, the failure comes before the assignment, so Items keeps its previous list, UpdateMaintenance is again not called, and HasMaintenanceList stays false after a fresh SetParameter. This is the one difference in shared data that a caller can notice, and it is intended.

A task object can be used more than once, so the remembered answer needs an end. SetParameter is where a new request begins, and I clear the field there. That also covers a second request that ends in an error code: Parse returns early on anything other than ReturnCode.OK, before the field is written, so without the reset the first answer would still stand. The field therefore means the last reply read in full since SetParameter, and its comment says so.

Ownership of the list deserves a thought. If I passed the same List object to Data.UpdateMaintenance and kept it in the task, the two would share it, and I do not know whether the receiver keeps or modifies what it is given; that would have to be checked. Handing over a copy settles it without depending on the answer. The contents and order are the same, the parameter still gets a List of MAINTENANCE_TYPE, and the lists are short enough for the cost not to matter.

The ints are cast without checking, and I keep that. A number the enum does not define still becomes a value in the list and still goes to UpdateMaintenance as it does now. IsListedInMaintenance will simply never match it against a named type. Filtering here would change what the shared state receives, which nobody needs for this purpose. The same holds for types beyond the four fixed ones: if the server lists one, the task reports it as listed.

Existing callers are unaffected in how they use the task. MyPageOtherButtons creates a ReplayInfoTask and calls SetParameter without arguments, and that signature stays. The parameter object is still an empty ReplayInfoTaskParam, so the request that goes out is the same. The comments do need care: the header at the top of the file should mention that the reply is read before it is stored, and the remark about casting the ints belongs beside the cast in its new place.

Tests should pin the three shapes of the maintenance part: missing, empty and filled. Missing must leave HasMaintenanceList false and the shared maintenance state alone; empty must make it true, answer false for every type and still trigger the update; filled must answer per type. One more case should feed an unreadable element and check that Items still holds the list from before, and a last one should call SetParameter again after a successful reply and expect HasMaintenanceList to be false.

@@ -1,8 +1,9 @@
 /*
  * Holds two tasks. ReplayInfoTask fetches the replay list into Data.ReplayInfo.Items and, when the
- * reply carries a maintenance list, passes it to Data.UpdateMaintenance. BattleReportTask sends a
- * report about one battle together with app, OS and device details, and needs nothing from the
- * reply beyond the base result.
+ * reply carries a maintenance list, passes it to Data.UpdateMaintenance. The reply is read in full
+ * before either is stored, and the finished task answers which maintenance its own reply listed.
+ * BattleReportTask sends a report about one battle together with app, OS and device details, and
+ * needs nothing from the reply beyond the base result.
  */
 using System.Collections.Generic;
 // using Wizard.Scripts.Network.Define; (no such namespace in the project)
@@ -12,9 +13,15 @@
 
 	/// <summary>
 	/// リプレイリストの情報取得リクエスト.
+	/// After a successful reply, HasMaintenanceList and IsListedInMaintenance tell what that reply
+	/// said about maintenance, independently of the shared state in Data.
 	/// </summary>
 	public class ReplayInfoTask : BaseTask
 	{
+		// Types from the maintenance list of the last reply read in full since SetParameter.
+		// Null while there is no such reply, and when that reply carried no list.
+		private List<NetworkDefine.MAINTENANCE_TYPE> _listedMaintenance = null;
+
 		public ReplayInfoTask()
 		{
 			type = ApiType.Type.ReplayInfo;
@@ -25,6 +32,9 @@
 		/// </summary>
 		public void SetParameter()
 		{
+			// The answer to an earlier request must not outlive it.
+			_listedMaintenance = null;
+
 			var param = new ReplayInfoTaskParam();
 			Params = param;
 		}
@@ -37,6 +47,8 @@
 			{
 				return result;
 			}
+
+			// Read first, store later: a reply that cannot be read leaves Data as it was.
 			var replayInfoItemList = new List<ReplayInfoItem>();
 
 			var replayListData = this.ResponseData["data"]["replay_list"];
@@ -46,30 +58,65 @@
 				replayInfoItemList.Add(new ReplayInfoItem(replayListData[i]));
 			}
 
+			var listedMaintenance = ReadMaintenanceList();
+
 			// The whole item list is replaced, in server order.
 			Data.ReplayInfo.Items = replayInfoItemList;
+			_listedMaintenance = listedMaintenance;
 
-			// Maintenance state is touched only when the key is present. The received ints are
-			// cast to MAINTENANCE_TYPE and handed over with the fixed set of four replay-related
-			// types.
-			if ( ResponseData["data"].Keys.Contains( "feature_maintenance_list" ) )
+			// Maintenance state is touched only when the reply carried a list. The listed types are
+			// handed over with the fixed set of four replay-related types.
+			if ( listedMaintenance != null )
 			{
-				var newMaintenance = new List<NetworkDefine.MAINTENANCE_TYPE>();
-				var data = ResponseData["data"]["feature_maintenance_list"];
-
-				for( int i=0; i < data.Count; i++ )
-				{
-					newMaintenance.Add( (NetworkDefine.MAINTENANCE_TYPE)data[i].ToInt());
-				}
-
+				// Data gets its own copy, so the answers of this task cannot change with it.
 				Data.UpdateMaintenance( new List<NetworkDefine.MAINTENANCE_TYPE> () {
 					NetworkDefine.MAINTENANCE_TYPE.REPLAY_ALL, NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_ALL,
 					NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_EXCLUDE_ROTATION,
 					NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_RECORD
-				}, newMaintenance );
+				}, new List<NetworkDefine.MAINTENANCE_TYPE>( listedMaintenance ) );
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the maintenance list of the reply without storing it. Returns null when the reply
+		/// has no such key, and an empty list when the key is there but nothing is listed.
+		/// </summary>
+		private List<NetworkDefine.MAINTENANCE_TYPE> ReadMaintenanceList()
+		{
+			if ( !ResponseData["data"].Keys.Contains( "feature_maintenance_list" ) )
+			{
+				return null;
+			}
+
+			// The received ints are cast to MAINTENANCE_TYPE as they are, without a check.
+			var maintenanceList = new List<NetworkDefine.MAINTENANCE_TYPE>();
+			var data = ResponseData["data"]["feature_maintenance_list"];
+
+			for( int i=0; i < data.Count; i++ )
+			{
+				maintenanceList.Add( (NetworkDefine.MAINTENANCE_TYPE)data[i].ToInt());
+			}
+
+			return maintenanceList;
+		}
+
+		/// <summary>
+		/// True when the reply carried a maintenance list, even an empty one.
+		/// </summary>
+		public bool HasMaintenanceList
+		{
+			get { return _listedMaintenance != null; }
+		}
+
+		/// <summary>
+		/// True when the reply listed the given type. False also covers a reply without a list, so
+		/// check HasMaintenanceList where that matters.
+		/// </summary>
+		public bool IsListedInMaintenance( NetworkDefine.MAINTENANCE_TYPE maintenanceType )
+		{
+			return _listedMaintenance != null && _listedMaintenance.Contains( maintenanceType );
 		}
 
 		public class ReplayInfoTaskParam : BaseParam
